The HUD class repeats the same bookkeeping in several places. Three timer entry points each start the level countdown and set the running flag by hand. The game-over handler stops and clears the star-progress easer inline, apart from the method that starts it. The coin and supply shop buttons repeat the same one-second Play block. The feedback switch carries empty cases that do nothing.

Each of these should live in one place, so a later fix cannot update one copy and miss another. Timing, the guards and what callers see must stay exactly as they are.

The class has three ways into the level countdown. `startTimer(int minutes, int seconds)` and `startTimer(float totalTimeInSeconds)` each start `ingameHud.startCountDown()` only when `isRoutineStarted` is false. `ResumeTimer` always stops the stored handle and starts a new one. All three end with the same two statements: assign `countDownCoroutine = StartCoroutine(ingameHud.startCountDown())`, then set `isRoutineStarted = true`. Those two statements must always stay together. If a future change stores the handle but forgets the flag, `startTimer` would start a second countdown on its next call. If it sets the flag but forgets the handle, `ResumeTimer` could no longer stop the old routine. That is the kind of drift three hand-written copies invite.

The star-progress easer is split the same way. `StartSmoothProgress` starts it only while `progressCoroutine` is null. The matching stop sits inline in `OnGameOver`, where it stops the handle if there is one and then clears it. The comment there explains why: clearing is what lets the next level's `StartSmoothProgress` start a fresh easer. Start and stop belong next to each other so that rule is visible in one spot.

On the world map, `OnCoinButton` and `OnSupplyClick` both set `canClickPlay = false` and schedule `EnablePlayButton` after one second before opening their shop panel. Only the shop call differs. `PlayFeedback` has `case 2` and `case 4` with nothing but `break`. For an int switch without a default, an absent case and an empty case behave the same, so those arms only add noise.

My plan is one private helper that starts the countdown and raises the flag, used by all three timer methods. The `isRoutineStarted` checks stay in the two `startTimer` overloads, and the stop stays in `ResumeTimer`, because those are the real differences between them. I looked at merging the two `startTimer` overloads into one, with the int form converting to seconds and calling the float form, but they are not equivalent. The int form sets `time` before `setProgressTimerLimit()`, while the float form calls `setProgressTimerLimit()` first. That limit probably depends on the current time, so the order may matter. The float form also resets `firstTrackOver` and records `itotalTimeforLvl` on first start, and the int form does neither. Folding them together would change behaviour, so they stay separate.

I also looked at a single helper that always stops before starting and serves all three callers. That is wrong for `startTimer`: its documented contract is that a call while the routine runs only replaces the remaining time and keeps the same countdown. A stop-then-start there would restart `startCountDown`, which resets totaltime and the time-over latch, as the `ResumeTimer` summary says. So the helper only starts, and `ResumeTimer` keeps its own null-checked stop in front of it.

For the easer I add a private `StopSmoothProgress` directly under `StartSmoothProgress`. It keeps the null-checked `StopCoroutine` and the unconditional reset to null, and the comment about letting the next level start a fresh easer moves with it. `OnGameOver` then calls it at the point where the inline block used to be, so the order inside the handler stays the same: timer colour, progress bar value, easer stop, head start stop, pause button.

For the shop buttons I add a private `BlockPlayButton` that holds the flag clear and the one-second `Invoke("EnablePlayButton", 1)`, keeping the string form and the integer delay the file already uses. I thought about calling `CancelInvoke` first so a second tap restarts the one-second window. That would change timing: today a second tap within the second leaves the first scheduled re-enable in place. The task is a refactor, so I leave it out. The summary above `OnCoinButton` only mentions the coin shop; since the helper now serves both buttons, I move that wording to the helper and give each button a short note that it uses the same block.

In `PlayFeedback` I drop the two empty arms and reword the summary to say that index 1 animates the coin icon, index 3 the supply icon, and any other value does nothing. That is what the old text said when it named 2 and 4 separately. `CoinFeedback` and `SupplyFeedback` stay as they are. `UIRoot` calls `hud.PlayFeedback(1)` and reads `hud.worldHud`, and neither the signature nor the field changes.

No public member changes name or signature. `progressCoroutine`, `isRoutineStarted` and `itotalTimeforLvl` stay public fields with the same types. The two public `startTimer` overloads, `ResumeTimer`, `StartSmoothProgress`, `OnCoinButton`, `OnSupplyClick`, `CanClickPlay` and `PlayFeedback` keep their signatures. The new helpers are private, so nothing outside can come to rely on them.

Example one: `startTimer(2, 30)` with no countdown running. Today `time` becomes 150, the limit is set, the countdown starts, its handle is stored and the flag is raised. After the change the same happens, with the last two steps inside the helper. Call `startTimer(2, 30)` again while it runs: today and afterwards, only `time` and the limit change, because the flag check still guards the helper call. Now call `ResumeTimer()`: the stored handle is stopped, a new countdown starts through the helper, and the flag stays true. Exactly one countdown runs afterwards, as the summary promises.

Example two: the player taps the coin button and then, half a second later, the supply button. Today `canClickPlay` goes false, two `EnablePlayButton` calls are scheduled at one and one and a half seconds, and play becomes clickable again at the first one. With the helper, the same two invokes are scheduled from the same two taps, so `CanClickPlay()` flips back at the same moment. `PlayFeedback(2)` and `PlayFeedback(4)` do nothing before and after. `PlayFeedback(1)` still animates `worldHud.coinRoot`.

Some edge cases need checking. `ResumeTimer` called before any `startTimer` finds `countDownCoroutine` null, skips the stop and starts one, which matches today. `OnGameOver` when no easer was ever started finds the handle null, skips `StopCoroutine` and writes null again, also matching today. `StopHeadStart` and the head-start coroutine are not part of this work. That stop is driven by `time_headStart` reaching zero, as its summary describes, and touching it would change when the finish branch runs.

Tests should pin down these points. Two consecutive `startTimer` calls leave a single countdown and the same `countDownCoroutine` handle. `ResumeTimer` replaces the handle and keeps `isRoutineStarted` true. After game over, `progressCoroutine` is null and a following `StartSmoothProgress` sets it again. `CanClickPlay()` is false right after either shop button and true about one second later. `PlayFeedback` with 1 and 3 triggers the coin and supply animations respectively, and values such as 0, 2, 4 or 5 trigger nothing.

The header comment still holds after the change. It says the class starts the level countdown guarded by `isRoutineStarted`, the head-start countdown and a single star-progress easer, and blocks Play for one second after a shop opens. The change only moves each of those duties into one place, so the comment needs no edit.

@@ -41,13 +41,7 @@
     {
         ingameHud.setTimerColorRed(false);
         ingameHud.starProgressBar.value = 0f;
-        // Stopping and nulling progressCoroutine lets StartSmoothProgress start a fresh one next
-        // level.
-        if (progressCoroutine != null)
-        {
-            StopCoroutine(progressCoroutine);
-        }
-        progressCoroutine = null;
+        StopSmoothProgress();
         StopHeadStart();
 		UIRoot.root.hud.InteractPauseButton(true);
 	}
@@ -79,10 +73,7 @@
         ingameHud.setProgressTimerLimit();
 
         if (!isRoutineStarted)
-        {
-            countDownCoroutine = StartCoroutine(ingameHud.startCountDown());
-            isRoutineStarted = true;
-        }
+            RunCountDown();
     }
 
     /// <summary>
@@ -93,6 +84,15 @@
     {
         if (countDownCoroutine != null)
             StopCoroutine(countDownCoroutine);
+        RunCountDown();
+    }
+
+    /// <summary>
+    /// Starts the level countdown, keeps its handle for ResumeTimer and marks it as running so
+    /// startTimer does not start a second one. Callers decide whether an old one must stop first.
+    /// </summary>
+    void RunCountDown()
+    {
         countDownCoroutine = StartCoroutine(ingameHud.startCountDown());
         isRoutineStarted = true;
     }
@@ -112,8 +112,7 @@
             ingameHud.firstTrackOver = false;
             itotalTimeforLvl = totalTimeInSeconds;
 
-            countDownCoroutine = StartCoroutine(ingameHud.startCountDown());
-            isRoutineStarted = true;
+            RunCountDown();
         }
     }
 
@@ -147,24 +146,45 @@
             progressCoroutine = StartCoroutine(ingameHud.SmoothProgress());
     }
 
+    /// <summary>
+    /// Stopping and nulling progressCoroutine lets StartSmoothProgress start a fresh one next
+    /// level.
+    /// </summary>
+    void StopSmoothProgress()
+    {
+        if (progressCoroutine != null)
+            StopCoroutine(progressCoroutine);
+        progressCoroutine = null;
+    }
+
     #endregion
 
     #region World Hud
     /// <summary>
-    /// Blocks Play for 1 second while the coin shop opens; EnablePlayButton allows it again.
+    /// Blocks Play for 1 second while the coin shop opens.
     /// </summary>
     public void OnCoinButton()
+    {
+        BlockPlayButton();
+        UIRoot.root.shop.CoinShop().ShowCoinShop();
+    }
+
+    /// <summary>
+    /// Blocks Play for 1 second while the supply shop opens.
+    /// </summary>
+    public void OnSupplyClick()
+    {
+        BlockPlayButton();
+        UIRoot.root.shop.CoinShop().ShowSupplyShop();
+    }
+
+    /// <summary>
+    /// Blocks Play for 1 second; EnablePlayButton allows it again.
+    /// </summary>
+    void BlockPlayButton()
     {
         canClickPlay = false;
         Invoke("EnablePlayButton", 1);
-        UIRoot.root.shop.CoinShop().ShowCoinShop();
-    }
-
-    public void OnSupplyClick()
-    {
-        canClickPlay = false;
-        Invoke("EnablePlayButton", 1);
-        UIRoot.root.shop.CoinShop().ShowSupplyShop();
     }
 
     void EnablePlayButton()
@@ -178,24 +198,18 @@
     }
 
     /// <summary>
-    /// Index 1 animates the coin icon and index 3 the supply icon; 2, 4 and any other value do
-    /// nothing.
+    /// Index 1 animates the coin icon and index 3 the supply icon; any other value does nothing.
     /// </summary>
     public void PlayFeedback( int index)
     {
         switch (index)
         {
-            case 1:  
+            case 1:
                 CoinFeedback();
-                break;
-            case 2: 
                 break;
             case 3:
                 SupplyFeedback();
                 break;
-            case 4:
-                
-                break;
         }
     }
 
